Two spots in the batch handling of the report engine hide their control flow behind layout. In `DoReport`, an unbraced `if` guards a multi-line `switch`. In `GetBatchFileName`, a comment sits between `else` and the nested `if` it governs. Both read as if the structure were different from what the compiler sees. Make the branching explicit so the next edit does not break it, without changing any file name or merge behaviour.

Batching runs through two decisions: whether a finished batch gets merged into the output, and which file a batch renders into. In `DoReport` the first decision is a bare `if (oParameters.BatchIndex > 0 || oParameters.Type.IsMore)` followed directly by a `switch` over `ReportOutput`, with no braces. That is legal because the whole `switch` is one statement. But the explanatory comment above it talks about both merging and the Word case, and the `++oParameters.BatchIndex` follows a few lines later. Anyone who adds a line after the `switch`, expecting it to be guarded too, will get it running on every pass instead.

`GetBatchFileName` is worse. Its `if` returns early for multi-batch Word output. Then comes an `else`, then a two-line comment, then an indented `if (oParameters.BatchIndex != 0)` that appends ".batch", and finally `return sFilename`. Reading top to bottom, the comment looks detached from the `else`, and the nested `if` looks like it could be a separate statement. Because the first branch already returns, the `else` contributes nothing except confusion.

For `GetBatchFileName` I prefer a guard clause over simply adding braces to the `else`. The Word branch returns, so the remaining code can stand at the top level, with the comment directly above the ".batch" condition it describes. For `DoReport`, a guard clause is not an option because the loop body continues after the merge. Wrapping the `switch` in its own braces makes the scope of the condition visible. I keep the one-line `case` layout, which matches how `RenderOutput` writes its file cases, and I leave the merge comment where it is, since it stays accurate.

Nothing observable should move, so the examples matter. For Word output with `BatchCount` 3, `BatchIndex` 0 and "r.doc", the Word branch returns "r_<part>_1.doc", both now and afterwards. For PDF output with `BatchIndex` 2 and "out.pdf", the first branch is skipped and the name becomes "out.pdf.batch" in both shapes. With `BatchIndex` 0 it stays "out.pdf". One edge case to confirm: Word output with `BatchCount` 1 but `BatchIndex` 1 skips the Word branch and gets ".batch" in both versions, because the fall-through condition is unchanged. In `DoReport`, a first batch with `IsMore` false still skips the merge, and any later batch still reaches `AppendChunkToExcel` or `AppendChunkToPdf`. Word still does nothing there.

A test should pin `GetBatchFileName` across these combinations, though it is private, so it is probably easiest to exercise through batched PDF and Excel runs of `DoReport`. Those runs should leave exactly one merged output and no leftover ".batch" files. A batched Word run should leave one numbered file per batch.

@@ -87,12 +87,14 @@
                     // complete in the output file, so it skips merging. Word batches stay as
                     // separate files, one per batch, and are never merged here.
                     if (oParameters.BatchIndex > 0 || oParameters.Type.IsMore)
+                    {
                         switch (oParameters.ReportOutput)
                         {
                             case EReportOutput.Excel: oEngine.AppendChunkToExcel(oParameters); break;
                             case EReportOutput.Pdf: oEngine.AppendChunkToPdf(oParameters); break;
                             case EReportOutput.Word: break;
                         }
+                    }
 
                     // This runs after the merge step because GetBatchFileName reads BatchIndex to
                     // find the current batch's temporary file.
@@ -277,11 +279,11 @@
 
             if (oParameters.ReportOutput == EReportOutput.Word && oParameters.BatchCount > 1)
                 return GetWordBatchFilename(sFilename, oParameters.BatchIndex);
-            else
-                // If this is not the first file, give it a temporary extension so that it is
-                // merged into the output file afterwards.
-                if (oParameters.BatchIndex != 0)
-                    sFilename += ".batch";
+
+            // If this is not the first file, give it a temporary extension so that it is
+            // merged into the output file afterwards.
+            if (oParameters.BatchIndex != 0)
+                sFilename += ".batch";
 
             return sFilename;
         }
